Three Maplex measurements, `contourMaximumAngle`, `labelBuffer` and `additionalAngle`, can only be read when the incoming value is a whole number. A fractional value such as 22.5 cannot be held, so one decimal angle can stop the whole label placement object from loading.

Fractional values for these three keys should load, rounded to the nearest whole number with halves going away from zero. Code that reads the properties must still get an `int`, and whole numbers must read and write as they do today. A rounded value is written back as the whole number. Values that do not fit a 32-bit integer must still be rejected during reading.

`ContourMaximumAngle`, `LabelBuffer` and `AdditionalAngle` are auto-properties of type `int`, each with its `DataMember` attribute directly on it. The declared type therefore does two jobs: it is what the rest of the program reads, and it is what the serializer must parse the incoming text into. The comments on the two angles admit the consequence, saying that a fractional value cannot be held or represented.

The trouble is where that limitation bites. A data-contract serializer does not round 22.5 into an `int` member; parsing the text as an integer fails, and the failure belongs to the read as a whole, not to the one member. A contour angle with a decimal in it therefore costs the caller every other setting in the same object, and most likely the layer that carries it. Angles and a buffer are measurements, so a decimal there is ordinary input and not corrupt data.

The obvious fix is to turn the three properties into `double`. I reject it because the type is part of what other code relies on. The label layer converter copies `rotationProperties.AdditionalAngle` straight into a member of the same name on another object, and that target is probably an `int`; widening the source would then stop the assignment compiling. Even where it did compile, each reader would have to choose its own rounding, and they could easily choose differently.

So I separate the two jobs. The `int` property keeps its name, type and accessors but loses the `DataMember` attribute. Beside it sits a private `double` property that carries the attribute with the same `Name` string. In an opt-in data contract only attributed members take part, so there is still exactly one member per key. Private members are allowed to be data members, so nothing new becomes reachable from outside the class.

The private property has no storage of its own. Its getter returns the `int` property and its setter rounds into it. I did consider keeping the original `double` in a field, so that 22.5 would be written back as 22.5. That gives two representations of one setting, and it also changes the fields of a class marked `[Serializable]`, which a field-based formatter would notice. With the pass-through version the object's state is exactly what it is now. The price is that an object read with 22.5 writes 23, which seems fair for a setting the program only ever uses as a whole number, and the comments say so.

Rounding has to be spelled out, because a plain cast truncates and `Math.Round` without a mode sends halves to the even neighbour. Under that default 22.5 becomes 22 while 23.5 becomes 24, which looks arbitrary for an angle. I use `MidpointRounding.AwayFromZero`, which also treats a rotation and its mirror image alike: 22.5 gives 23 and -22.5 gives -23.

Take `additionalAngle` with the value 22.5. Under the present lines the serializer tries to read it as an `int` and the read fails, so no rotation settings come out at all. Under the new lines the private setter receives 22.5, the helper returns 23, and `AdditionalAngle` is 23 when the converter asks for it. Now take 45. At present the property is simply 45; afterwards the setter receives 45.0, rounding leaves it alone, and the property is 45 again. On the way out the getter hands over 45.0, which the serializer writes as 45 with no decimal point, so whole values keep their text form.

Accepting a `double` opens a door that the `int` declaration keeps shut. A value such as 3000000000, or a not-a-number in formats that permit one, now parses successfully, and an unchecked cast to `int` would turn it into garbage. The helper therefore compares the rounded result with `int.MinValue` and `int.MaxValue` and throws a `SerializationException` naming the key. The condition is written as a negated pair of range tests, because a not-a-number fails both comparisons and so is refused along with the oversized values. Both bounds are exactly representable as a `double`, so the limits themselves are still accepted.

Doing that check in the setter matters for timing as well. The setter runs while the object is being read, so bad input still surfaces there, as it does today, and not later when some converter happens to touch the property. `SerializationException` comes from `System.Runtime.Serialization`, which is already imported, and it is the kind of exception a caller of the serializer most likely handles already.

An absent key behaves as before. The serializer never calls the private setter, so the `int` property stays at 0. Output order should not move either, since the header explains that members are ordered by `Name` and those strings are the same. One visible difference is for anyone who exports a schema from these contracts: the three members would then be described as doubles. I doubt anything here does that, but it is worth a quick check.

I limit this to the two angles and the buffer. Weights, priorities and counts are whole by nature, and a fraction there is more likely a mistake that should be noticed than a measurement to be rounded. The shared conversion goes in a small static class next to the contracts, so that the mode and the range check exist once. The file header also has to change, since it claims that none of the types has logic, and the comments on the two angles would become false if left alone.

A test should deserialize each of the three keys with 22.5, -22.5 and 45 and expect 23, -23 and 45 from the `int` property. It should also serialize an object holding 45 and confirm that the key appears once with the text 45, and that an object read from 22.5 writes 23. A missing key should give 0, 2147483647 should be accepted, and 3000000000 should raise a `SerializationException` during the read.

@@ -3,8 +3,10 @@
  * Standard, keyed by fixed serialized member names so a data-contract serializer can read and
  * write them. The two top-level classes extend CIMLabelPlacementProperties and hold scalar
  * settings, enums and CIMExpressionInfo from elsewhere, plus the nested settings objects declared
- * here. None of the types has logic: the serializer fills each property by matching its DataMember
- * Name to a key, and other code reads the properties. Only the Name strings define the wire form,
+ * here. The serializer fills each property by matching its DataMember Name to a key, and other code
+ * reads the properties. The only logic is for contourMaximumAngle, labelBuffer and additionalAngle:
+ * they are read as doubles and rounded into int properties, so that a fractional value does not
+ * make the whole object unreadable. Only the Name strings define the keys of the wire form,
  * so renaming a C# property leaves serialized data unchanged, while editing a Name string stops
  * existing data from mapping onto that property. No member sets Order, so a data-contract
  * serializer writes base-class members first and then each class's own members alphabetically by
@@ -109,11 +111,21 @@
         internal MaplexContourLadderType ContourLadderType { get; set; }
 
         /// <summary>
-        /// Declared as int rather than double, so fractional values in incoming data cannot be held
-        /// here.
+        /// Held as a whole number. A fractional angle in incoming data is rounded to the nearest
+        /// one while it is read.
+        /// </summary>
+        internal int ContourMaximumAngle { get; set; }
+
+        /// <summary>
+        /// Serialized form of ContourMaximumAngle. It is a double only so that fractional input
+        /// can be read. It has no storage of its own, so the rounded value is what gets written.
         /// </summary>
         [DataMember(Name = "contourMaximumAngle")]
-        internal int ContourMaximumAngle { get; set; }
+        private double SerializedContourMaximumAngle
+        {
+            get { return ContourMaximumAngle; }
+            set { ContourMaximumAngle = CIMWholeNumber.Round(value, "contourMaximumAngle"); }
+        }
 
         /// <summary>
         /// Stored as given. An empty string and a null, which is what an absent key produces, are
@@ -176,8 +188,22 @@
         [DataMember(Name = "keyNumberGroupName")]
         internal string KeyNumberGroupName { get; set; }
 
+        /// <summary>
+        /// Held as a whole number. A fractional buffer in incoming data is rounded to the nearest
+        /// one while it is read.
+        /// </summary>
+        internal int LabelBuffer { get; set; }
+
+        /// <summary>
+        /// Serialized form of LabelBuffer, a double for the same reason as
+        /// SerializedContourMaximumAngle and likewise without storage of its own.
+        /// </summary>
         [DataMember(Name = "labelBuffer")]
-        internal int LabelBuffer { get; set; }
+        private double SerializedLabelBuffer
+        {
+            get { return LabelBuffer; }
+            set { LabelBuffer = CIMWholeNumber.Round(value, "labelBuffer"); }
+        }
 
         [DataMember(Name = "labelLargestPolygon")]
         internal bool LabelLargestPolygon { get; set; }
@@ -494,10 +520,21 @@
         internal MaplexRotationAlignmentType AlignmentType { get; set; }
 
         /// <summary>
-        /// An integer, so any fractional angle in the input cannot be represented.
+        /// Held as a whole number. A fractional angle in the input is rounded to the nearest one
+        /// while it is read.
+        /// </summary>
+        internal int AdditionalAngle { get; set; }
+
+        /// <summary>
+        /// Serialized form of AdditionalAngle. It is a double only so that fractional input can be
+        /// read. It has no storage of its own, so the rounded value is what gets written.
         /// </summary>
         [DataMember(Name = "additionalAngle")]
-        internal int AdditionalAngle { get; set; }
+        private double SerializedAdditionalAngle
+        {
+            get { return AdditionalAngle; }
+            set { AdditionalAngle = CIMWholeNumber.Round(value, "additionalAngle"); }
+        }
 
         /// <summary>
         /// Nested expression object defined elsewhere. It is null when the key is absent.
@@ -725,4 +762,29 @@
         [DataMember(Name = "offset")]
         internal double Offset { get; set; }
     }
+
+    /// <summary>
+    /// Converts measurements that arrive as doubles into the whole numbers the contracts expose.
+    /// Weights, priorities and counts do not go through here; they stay plain int members.
+    /// </summary>
+    internal static class CIMWholeNumber
+    {
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero. A value that does
+        /// not fit an int, NaN included, is rejected while the object is being read.
+        /// </summary>
+        internal static int Round(double value, string memberName)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Written as a negation because NaN fails both comparisons.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new SerializationException(
+                    "The value of '" + memberName + "' does not fit a 32-bit integer.");
+            }
+
+            return (int)rounded;
+        }
+    }
 }
